The checks that every route shares are only exercised against the Operations route. The test named EveryRouteRefusesAnotherRoutesBody sends a single testconnection body to Operations. The missing-body test posts only to Operations. So OperationSchemas, ExecuteOperation and TestConnection could accept another route's body, or swallow a request with no body, and no test would notice.

I want both checks run against all four routes. The refusal check should cover every route paired with every other route's root, plus a root that belongs to no route. Each route's failure outside the items should be proven by its own log line.

Today the class tests each route's item handling well: Operations, OperationSchemas, ExecuteOperation and TestConnection all have success and failure cases. Two behaviours are meant to be common to every route, though, and each is pinned down on one route only. The first is the root-element check that turns away a body meant for another route. The second is the 500 answer when the request has no body element.

EveryRouteRefusesAnotherRoutesBody makes one call: Call("Operations", "<testconnection><wsdl>...</wsdl></testconnection>"). It asserts success "false" and the message that names "operations" as expected and "testconnection" as received. Its name promises far more than that single pairing. AnErrorOutsideTheItemsFailsTheCall is the same. It posts "<Request>" + Alice + "</Request>" to Operations only, checks for a 500, and waits until the host output contains "Error occurred during processing: ".

The root check and the outer error handling probably live in shared host code. Still, each route names its own expected root, and a route could easily be wired with the wrong root or skip the check. Only a test that exercises each route shows that. So I want both behaviours turned into theories whose cases are drawn from one table of routes.

The table is a static string[][] called RouteRoots. It pairs each route name with the root element its body must carry: Operations with "operations", OperationSchemas with "operationschemas", ExecuteOperation with "executeoperation", and TestConnection with "testconnection". These roots are the ones the existing tests already send to each route, so the table adds no new facts.

Three public static properties turn the table into xUnit member data. Routes yields the route alone. RoutesAndRoots yields the route and its root. RoutesAndOtherRoots crosses the table with itself and drops the diagonal, giving twelve cases of (route, expected root, received root).

I write the properties with explicit getters and name them by string in MemberData. That matches the conservative style of the file, which uses plain field initializers and string concatenation throughout. IEnumerable<object[]> needs System.Collections.Generic, so that import comes along.

I considered InlineData rows instead, as the TestConnection theory uses. That would mean writing out twelve pairings by hand for the refusal test, plus four more for each other theory. It would be easy for a row to drift from the others, or for a route added later to be checked by one theory and not another. A single table keeps all three theories in step.

The bodies follow one shape. Every route's body can be reduced to a root element holding a wsdl element, just as the testconnection body is. So a small Body(root) helper builds "<root><wsdl>" + Wsdl + "</wsdl></root>". The two TestConnection tests already write exactly that string inline, so they switch to Body("testconnection") and send the same bytes as before. A Refusal(expected, received) helper builds the refusal message in the exact wording the current test asserts, including the space before "while" and the final full stop. Both refusal theories then compare the full text rather than a prefix.

Here is one case under the new theory. The route is "ExecuteOperation" and the received root is "operations". The call posts <Request><body><operations><wsdl>...</wsdl></operations></body> followed by Alice's authInfo, then </Request>. The assertion expects success "false" and the message: Unexpected request body received. Expected request body root element is: "executeoperation" while received request body root element was "operations". The old pairing of Operations with testconnection is one of the twelve cases. It produces exactly the message asserted today, so nothing the old test checked is lost.

Alongside that, a second theory over RoutesAndRoots sends Body("request") to each route. "request" is the root of no route, and this shows that the check refuses any foreign root, not just the roots of sibling routes. For TestConnection the expectation is: ...root element is: "testconnection" while received request body root element was "request". Every case carries Alice's authInfo by default. Even if a route probably authenticates before looking at the body, the credentials pass, and the root check still decides the answer.

The missing-body test needs more than a loop. Its current wait is WaitUntil(() => Output.Contains("Error occurred during processing: ")). The host output accumulates for the whole fixture, because the host is shared by every test in the class. Once the first case has logged that line, the condition is already true for every later case. The wait would then prove nothing about the second, third and fourth routes.

So the theory first counts how often the line appears in Host.Output, then posts, then polls until the count is greater. Counting is done by an Occurrences(text, part) helper. It walks IndexOf with an ordinal comparison and steps past each match, so occurrences are counted without overlap. I rely on Output being a string, as the existing Contains call on it suggests.

There is one edge case. A line from an earlier case could in principle land after the count is taken, because output is read asynchronously. Every case that produces this line waits for its own line before finishing, though, and xUnit runs the tests of one class one after another. So no stray line should be pending when the next count is taken. The log text itself moves into a constant, OuterError, so the counted string and the polled string cannot diverge.

The 500 expectation is kept for all four routes. For TestConnection, which has no items, a missing body is still an error outside any item. It should therefore surface the same way, and that is probably handled by the same host code. If it does not, the test has found a real difference worth knowing about.

The class header comment is updated to mention Body among the request builders and to say that the shared checks run as theories over the routes of RouteRoots. The comment on the refusal test now describes every route paired with every other route's root, instead of the one Operations case. No existing assertion is dropped or loosened. The TestConnection tests send the same bodies, and the fixture, the Items helper and the item-level tests are untouched.

@@ -1,11 +1,14 @@
 /*
  * Exercises every route over HTTP against one host and one AX server process, both shared by all
- * tests through the HostAndAXServer fixture. Call, Operation, Create and Read build request bodies
- * as strings. Items asserts the collection's success and message, then reduces each item to
- * "success: message", so tests compare outcomes item by item, in order. The AX server stores
- * created customers for later reads, and each test uses its own account numbers.
+ * tests through the HostAndAXServer fixture. Call, Operation, Create, Read and Body build request
+ * bodies as strings. Items asserts the collection's success and message, then reduces each item
+ * to "success: message", so tests compare outcomes item by item, in order. The AX server stores
+ * created customers for later reads, and each test uses its own account numbers. The checks that
+ * every route shares, the root-element refusal and the failure outside the items, run as theories
+ * over the four routes of RouteRoots.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Xml.Linq;
@@ -42,6 +45,47 @@
         /// </summary>
         private const string Alice = "<authInfo><domain>CONTOSO</domain><password>secret</password><username>alice</username></authInfo>";
 
+        /// <summary>
+        /// The line the host logs when a call fails outside its items.
+        /// </summary>
+        private const string OuterError = "Error occurred during processing: ";
+
+        /// <summary>
+        /// Each route paired with the root element its body must carry. The theories below draw
+        /// their cases from this table, so a route added here is checked by all of them.
+        /// </summary>
+        private static readonly string[][] RouteRoots =
+        {
+            new[] { "Operations", "operations" },
+            new[] { "OperationSchemas", "operationschemas" },
+            new[] { "ExecuteOperation", "executeoperation" },
+            new[] { "TestConnection", "testconnection" }
+        };
+
+        public static IEnumerable<object[]> Routes
+        {
+            get { return RouteRoots.Select(pair => new object[] { pair[0] }); }
+        }
+
+        public static IEnumerable<object[]> RoutesAndRoots
+        {
+            get { return RouteRoots.Select(pair => new object[] { pair[0], pair[1] }); }
+        }
+
+        /// <summary>
+        /// Every route with the root element of each other route, twelve cases in all.
+        /// </summary>
+        public static IEnumerable<object[]> RoutesAndOtherRoots
+        {
+            get
+            {
+                return from route in RouteRoots
+                       from other in RouteRoots
+                       where other != route
+                       select new object[] { route[0], route[1], other[1] };
+            }
+        }
+
         private readonly HostAndAXServer _started;
 
         public RouteTests(HostAndAXServer started)
@@ -88,6 +132,34 @@
             // An item reading success true and message "Operation was successfully executed."
             // becomes "true: Operation was successfully executed.".
             return responses.Elements(name).Select(item => (string) item.Element("success") + ": " + (string) item.Element("message")).ToArray();
+        }
+
+        /// <summary>
+        /// A body under the given root element that holds only the WSDL, as the testconnection
+        /// body does.
+        /// </summary>
+        private static string Body(string root)
+        {
+            return "<" + root + "><wsdl>" + Wsdl + "</wsdl></" + root + ">";
+        }
+
+        private static string Refusal(string expected, string received)
+        {
+            return "Unexpected request body received. Expected request body root element is: \"" + expected + "\" " +
+                   "while received request body root element was \"" + received + "\".";
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of part in text.
+        /// </summary>
+        private static int Occurrences(string text, string part)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         [Fact]
@@ -199,7 +271,7 @@
         [Fact]
         public void TestConnectionSucceedsForAnAccountOfTheDomain()
         {
-            var response = Call("TestConnection", "<testconnection><wsdl>" + Wsdl + "</wsdl></testconnection>");
+            var response = Call("TestConnection", Body("testconnection"));
 
             Assert.Equal("true", (string) response.Element("success"));
             Assert.Equal("Test connection was successful.", (string) response.Element("message"));
@@ -214,34 +286,51 @@
         [InlineData("CONTOSO", "secret", "", "username is required and cannot be left empty.")]
         public void TestConnectionFailsWithTheReason(string domain, string password, string username, string reason)
         {
-            var response = Call("TestConnection", "<testconnection><wsdl>" + Wsdl + "</wsdl></testconnection>",
+            var response = Call("TestConnection", Body("testconnection"),
                 "<authInfo><domain>" + domain + "</domain><password>" + password + "</password><username>" + username + "</username></authInfo>");
 
             Assert.Equal("false", (string) response.Element("success"));
             Assert.StartsWith("AUTHENTICATION ERROR: Test connection failed. Reason: " + reason, (string) response.Element("message"));
         }
 
-        [Fact]
-        public void EveryRouteRefusesAnotherRoutesBody()
-        {
-            // A testconnection body sent to the Operations route is refused by the root-element
-            // check.
-            var response = Call("Operations", "<testconnection><wsdl>" + Wsdl + "</wsdl></testconnection>");
+        /// <summary>
+        /// Each route is sent the body of every other route, and each refusal names both roots.
+        /// </summary>
+        [Theory]
+        [MemberData("RoutesAndOtherRoots")]
+        public void EveryRouteRefusesAnotherRoutesBody(string route, string expected, string received)
+        {
+            // A body of another route is refused by the root-element check.
+            var response = Call(route, Body(received));
 
             Assert.Equal("false", (string) response.Element("success"));
-            Assert.Equal("Unexpected request body received. Expected request body root element is: \"operations\" " +
-                         "while received request body root element was \"testconnection\".", (string) response.Element("message"));
-        }
-
-        [Fact]
-        public void AnErrorOutsideTheItemsFailsTheCall()
+            Assert.Equal(Refusal(expected, received), (string) response.Element("message"));
+        }
+
+        [Theory]
+        [MemberData("RoutesAndRoots")]
+        public void EveryRouteRefusesABodyOfNoRoute(string route, string expected)
+        {
+            // "request" is the root of no route, so every route refuses it the same way.
+            var response = Call(route, Body("request"));
+
+            Assert.Equal("false", (string) response.Element("success"));
+            Assert.Equal(Refusal(expected, "request"), (string) response.Element("message"));
+        }
+
+        [Theory]
+        [MemberData("Routes")]
+        public void AnErrorOutsideTheItemsFailsTheCall(string route)
         {
             // Without a body element, the error arises outside the items, so the host answers 500.
-            // Output is read asynchronously, so the log line is polled for.
-            var error = Assert.Throws<WebException>(() => Started.Post("Operations", "<Request>" + Alice + "</Request>"));
+            // Output is read asynchronously and keeps the lines of earlier cases, so the log lines
+            // are counted first and polled until one more appears.
+            var logged = Occurrences(_started.Host.Output, OuterError);
+
+            var error = Assert.Throws<WebException>(() => Started.Post(route, "<Request>" + Alice + "</Request>"));
 
             Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse) error.Response).StatusCode);
-            _started.Host.WaitUntil(() => _started.Host.Output.Contains("Error occurred during processing: "));
+            _started.Host.WaitUntil(() => Occurrences(_started.Host.Output, OuterError) > logged);
         }
     }
 }
